The hub panel looks up the product bar parent node, but its product bars are never recorded. The routine that shows one bar and hides the rest therefore never has anything to toggle. Nothing outside the panel can ask it to highlight a product either. The hub scene should be able to tell the panel which product's bar to show, and have that bar appear while the others hide.

In onAwake the panel stores the node named by Names.productBar in _productBar, then does nothing with it. OnShowBarTip walks _barDic and sets the matching bar active and every other bar inactive. Nothing ever puts an entry into _barDic, so the loop body never runs. OnShowBarTip is also private and has no caller, so the feature is unused. The cause is simply that the step linking the scene's bar children to product codes was never written.

I want the children of the product bar node registered right after _productBar is resolved in onAwake. Each child is keyed by its own name, which serves as the product code. This keeps the scene as the source of truth: adding a product bar only means adding a child named after its code, with no new constant in Names. I considered adding one constant per bar next to the button names. That would need a code change for every product and would repeat the GetNode-per-name pattern for what is really a list. Walking the direct children with childCount and GetChild uses only UnityEngine, which the file already imports. A public ShowBarTip that forwards to OnShowBarTip gives the hub scene, which keeps the panel in m_panel, a way to trigger it. OnShowBarTip itself stays as it is, so its show-one-hide-rest behaviour and the hide-all case for an unknown code stay unchanged.

There are some edge cases. The registration follows the same defensive habit the file uses for buttons: if GetNode finds no bar node, the dictionary stays empty and ShowBarTip does nothing instead of failing. Two children with the same name would make Dictionary.Add throw, so I keep the first child and skip later duplicates. I clear the dictionary before filling it so a repeated call cannot mix old and new entries. I do not change any bar's active state during registration. The bars keep whatever state the prefab gives them until someone asks for a product. Only direct children are registered; deeper descendants are parts of a bar, not bars.

Example: the bar node has children "10003" and "10005". Today, OnShowBarTip("10003") iterates an empty dictionary, and both bars keep their prefab state. With the new lines, ShowBarTip("10003") makes "10003" active and "10005" inactive. ShowBarTip("99999") matches no key and hides both, which is what the existing comment on OnShowBarTip already promises. If the bar node is missing, both calls change nothing.

A test should build a panel whose bar node has named children. It should check that showing one code activates only that child, that an unknown code deactivates all of them, and that a panel without the bar node accepts the call quietly. It should also cover duplicate child names, so that a second child with a repeated name neither throws nor replaces the first.

@@ -53,6 +53,7 @@
 
             //获取产品bar父节点
             _productBar = GetNode(Names.productBar);
+            RegisterProductBars();
 
             t = GetNode(Names.TestARGameEntryBtn);
             if (t != null)
@@ -130,6 +131,35 @@
         }
 
         /// <summary>
+        /// Fills _barDic from the direct children of the product bar node, keyed by child name
+        /// (the product code). A repeated name keeps the first child; active states are untouched.
+        /// </summary>
+        private void RegisterProductBars()
+        {
+            _barDic.Clear();
+            if (_productBar == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _productBar.childCount; i++)
+            {
+                Transform bar = _productBar.GetChild(i);
+                if (!_barDic.ContainsKey(bar.name))
+                {
+                    _barDic.Add(bar.name, bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets hub code show the bar of one product; see OnShowBarTip.
+        /// </summary>
+        public void ShowBarTip(string productCode)
+        {
+            OnShowBarTip(productCode);
+        }
+
+        /// <summary>
         /// Shows the bar whose key equals productCode and hides every other bar; when no key
         /// matches, all bars end up hidden.
         /// </summary>
